When a terrain's club count does not divide evenly by the number of columns, the last row of the section is always packed to the left, with an empty gap on its right. With seven clubs in three columns, a single card sits alone under the first column, which looks unfinished, and a designer cannot change it from the inspector. Let each section choose whether a short last row sits left, centred or right. Left must remain the default so existing prefabs look exactly as they do today. Full rows, vertical positions and the section height must not change.

The grid places a card purely from its slot index. GetItemPositionByIndex turns a 1-based index into a row and a column, then sets x to baseXDistance plus one stride, elementSize.x + spacing.x, for each column before it. Nothing in that x depends on how many clubs the row really holds. A row with one club is therefore laid out like a full row with its other slots blank, and the blank space always falls on the right.

The disposition settings offer spacing, the two base distances and columnCount, but none of them touches only the last row. Raising baseXDistance shifts every row together, and changing columnCount just alters which club counts leave a remainder. So the need is a real option, and it belongs beside those serialized settings, where a designer already tunes the grid.

I want three choices: left, centre and right. A boolean for centring would cover the most likely wish, but the right-hand case comes from the same measurement without the halving, and an enum reads better in the inspector than a flag that may later need a companion. Left is the first member and the field's initial value, so a prefab saved without the setting should load as Left and keep its present look.

The alternative the scene suggests is a layout group on the container. I do not want that, because positions here are computed by index, without needing a view to exist for every slot, and a layout group arranges only the children that are present. Keeping the arithmetic in the position function means a card's place still follows from its index and the club list alone.

The shift itself is simple. For the last row, the number of empty slots is rows times columns minus the club count, and each empty slot is worth one stride. Right alignment adds the whole empty width to x, and centre adds half of it. Any other row gets zero, and so does a last row that happens to be full, since its empty slot count is zero. Every slot in the short row receives the same shift, so the gaps between its cards stay equal to spacing.x.

Take seven clubs in three columns, the default strides and, for the sake of the example, an item prefab 200 wide. The stride is 235. Today slot 7 lands in row 3, column 1, at x = 90. With Left it stays at 90. With Center there are two empty slots worth 470, so the card moves by 235 to x = 325, exactly the position of the second column. With Right it goes to 560, the position of the third.

Eight clubs show the case where centring does not fall on a column. Slots 7 and 8 sit at 90 and 325 today. One slot is empty, so Center shifts both by 117.5, to 207.5 and 442.5, and Right puts them at 325 and 560. With nine clubs the row is full and all three settings give 90, 325 and 560. A section with only two clubs has a single row that is also its last, so it is aligned too, which is what I would expect from the option.

Deciding which row is last needs the row count, and OnCreate already computes it inline for the section height. I would rather have one source for that number than two copies of the ceiling division, so it moves into a small method that both use. The formula is unchanged, so seven clubs still give three rows and the height still comes from three item heights, two vertical gaps, the title and the footer. The y calculation is not touched, so anything that judges visibility by y gets the same answers as before.

Refreshing deserves a thought, because the shift depends on the club count. If an eighth club joins the seven, slot 7 has to move from 325 to 207.5 when centred, even though its index is the same. OnRefreshData already releases every placed view and then lets OnScroll recreate the visible ones, so none should linger at an old offset. That release now matters for alignment as well as order, and the comment there should say so. The summary on the position function also needs a note, because its example x values leave the new shift out.

A test should pin the x values for seven, eight and nine clubs under each setting, check that slots in earlier rows never move, and confirm that y is identical across the three settings. It is also worth checking a refresh that changes the remainder, and a columnCount of 1, where no row can be short and the setting must have no effect. In the editor, I still have to confirm that existing section prefabs open with Left selected.

@@ -13,6 +13,17 @@
 
 public class UICustomizationClubsSectionSimple : UIScrollableArea
 {
+	/// <summary>
+	/// Where the clubs of a last row with fewer clubs than columns are placed. Left is first so that
+	/// prefabs saved without the setting keep their layout.
+	/// </summary>
+	private enum LastRowAlignment
+	{
+		Left,
+		Center,
+		Right
+	}
+
 	[SerializeField] private Text tfSectionName;
 	[SerializeField] private UIClubItem UIClubItemPrefab;
 	[SerializeField] private Transform itemsContainer;
@@ -24,6 +35,8 @@
 	[SerializeField] private float baseXDistance = 90;
 	[SerializeField] private float baseYDistance = 30;
 	[SerializeField] private int columnCount = 3;
+	[Tooltip("Horizontal placement of the last row when it has fewer clubs than columns.")]
+	[SerializeField] private LastRowAlignment lastRowAlignment = LastRowAlignment.Left;
 
 	private TerrainType myTerrainType;
 	private UIRoyaleScroller scrollerReference;
@@ -71,9 +84,9 @@
         RectTransform prefabRectTransform = UIClubItemPrefab.GetComponent<RectTransform>();
         elementSize = prefabRectTransform.sizeDelta;
 
-        // Ceiling division: 7 clubs in 3 columns gives (7 + 2) / 3 = 3 rows, so the height is 2
-        // gaps of spacing.y plus 3 item heights plus the title and footer heights.
-        var rowCount = ((allItemData.Count + columnCount - 1) / columnCount);
+        // 7 clubs in 3 columns fill 3 rows, so the height is 2 gaps of spacing.y plus 3 item
+        // heights plus the title and footer heights.
+        var rowCount = GetRowCount();
         var spacingHeight = (spacing.y * (rowCount - 1));
         var sectionHeight = spacingHeight + (rowCount * elementSize.y) + titleContainer.sizeDelta.y + footerContainer.sizeDelta.y;
         myRectTransform.sizeDelta = new Vector2(myRectTransform.sizeDelta.x, sectionHeight);
@@ -125,7 +138,8 @@
 
         tfSectionName.text = LocalizationManager.Instance.GetLocaleString("terrain_" + myTerrainType.ToString().ToLower() + "_tier");
 
-        // All views are released so that OnScroll recreates the visible ones in the new order.
+        // All views are released so that OnScroll recreates the visible ones in the new order, and
+        // so that a last row whose club count changed is aligned again.
         for (int i = 0; i < itemPrefabList.Count; i++)
         {
             customizationTabsPage.clubPool.ReleaseItem(itemPrefabList[i]);
@@ -259,6 +273,7 @@
     /// Maps a 1-based grid index to a 1-based row and column, where a remainder of 0 means the last
     /// column. With 3 columns, index 4 gives row ceil(4/3) = 2 and column 1, so x = baseXDistance
     /// and y = -baseYDistance - (elementSize.y + spacing.y); index 3 gives row 1, column 3.
+    /// These x values leave out the shift of a short last row, which GetRowOffsetX supplies.
     /// </summary>
     private Vector2 GetItemPositionByIndex(int index)
     {
@@ -267,9 +282,34 @@
         if(col == 0) col = columnCount;
         
         float yPos = -baseYDistance - (elementSize.y + spacing.y) * (row - 1);
-        float xPos = baseXDistance + (elementSize.x + spacing.x) * (col - 1);
+        float xPos = baseXDistance + (elementSize.x + spacing.x) * (col - 1) + GetRowOffsetX(row);
 
         return new Vector2(xPos, yPos);
+    }
+
+    /// <summary>
+    /// Number of rows the clubs fill, by ceiling division: 7 clubs in 3 columns give
+    /// (7 + 2) / 3 = 3 rows.
+    /// </summary>
+    private int GetRowCount()
+    {
+        return (allItemData.Count + columnCount - 1) / columnCount;
+    }
+
+    /// <summary>
+    /// Shift to the right shared by every slot of a 1-based row. It is 0 except in a short last row
+    /// aligned Center, which moves by half the width of its empty slots, or Right, which moves by
+    /// all of it.
+    /// </summary>
+    private float GetRowOffsetX(int row)
+    {
+        int rowCount = GetRowCount();
+        if (lastRowAlignment == LastRowAlignment.Left || row != rowCount)
+            return 0f;
+
+        int emptySlots = rowCount * columnCount - allItemData.Count;
+        float emptyWidth = emptySlots * (elementSize.x + spacing.x);
+        return lastRowAlignment == LastRowAlignment.Center ? emptyWidth * 0.5f : emptyWidth;
     }
 
     private bool IsOut(float anchoredPosY)
